When a user adds a new target through one of the link properties of the three declaration associations (calcul de donnée, rubrique, variable, contact, établissement), a fresh entity comes back but the association itself never points to it. Its matching id keeps whatever it held before, empty or pointing at an older entity, so the new target is left orphaned.

After a target is created this way, the association's id must designate it, replacing any earlier value. Creating a target while no association entity is bound must still work and return the target as it does today.

Each of the three association binding objects has two private factories, one per end of the association. All six have the same body: they build a binding object for the target type, give it a fresh entity with link.SetBusinessObject(link.CreateObject()), and return it. Nothing in those bodies touches the association that asked for the target. The comment in NewLinkToContactDeclaration describes it as the factory for a new link target, and that is the full extent of what it does.

That is the fault. An association exists to hold two ids, and the factory is the one moment when the association and its new target are both at hand. Once link is returned, the target knows nothing of the association and the association has not been told about the target. Unless some later code writes the id, saving both probably gives a new rubrique or contact that no association refers to, and an association that still carries its former id.

The opposite direction already behaves properly elsewhere in the program. When a rubrique creates an association, it sets IdRubrique to its own InstanceId; a variable does the same with IdVariable, a contact with SourceContactDeclarationInstanceId, an établissement with TargetEtablissementInstanceId, and the calcul de donnée with IdCalculDonneeRegularisation. So the convention is that whoever creates one side fills in the id at creation time. The factories here are the side where that step is missing, and I want them to follow the same rule.

Take an association de rubrique whose IdRubrique is Guid.Empty, and suppose NewRubrique produces an entity whose InstanceId is 11111111-1111-1111-1111-111111111111. Under the present lines the method returns that wrapper and IdRubrique is still Guid.Empty. Under the new lines IdRubrique is 11111111-1111-1111-1111-111111111111 by the time the wrapper is returned, so the association and its target agree.

The second case is less harmless. Suppose a contact association already has TargetEtablissementInstanceId equal to some id A, and NewLinkToEtablissement creates an établissement with id B. Today the caller receives B while the association goes on designating A, which is a wrong link rather than a missing one. With the change the association designates B. I considered writing the id only when it is empty, but that would leave exactly this case broken, and each end of an association has room for only one id, so the latest target should win.

The assignment goes through the binding object's own id property, not through the entity's navigation member. The id properties are what the other binding objects already write, so I know they are the accepted route. Assigning the related entity directly would need a setter on the business interface, and I have no grounds to assume there is one. It would also bring in whatever side effects the entity attaches to it.

Order matters inside the method. The id has to be read after SetBusinessObject, because link.InstanceId presumably comes from the entity behind the wrapper; before that call there is no entity to take it from. I also rely on CreateObject giving the entity its identifier straight away rather than at save time. That is probably so, since the other binding objects copy their own InstanceId into a new association without any saving step in between, but it deserves a quick check on the entity classes.

The unbound case needs care. Today a factory does not look at the association at all, so it returns a target even when the binding object wraps no matching entity. The id setters, on the other hand, write to the bound association, so calling one without an entity would fail. I therefore test the Instance property first and skip the assignment when it is null. The caller still gets its target, only without an attachment, because there is nothing to attach it to.

I could factor the test and the assignment into a shared helper, but the ids have different names and the instance properties have different interface types. A helper would have to take a delegate or a flag for each caller, which is more machinery than an if statement with a single line in it. Repeating the small block in the six methods keeps each one readable alone and matches the plain style of the bodies around it.

What a caller notices is limited to the id. The returned wrapper is of the same type, backed by an entity created the same way, and no method signature changes. One point to verify is when the link property invokes its factory: if it did so for something other than a genuine request for a new target, the id would move at the wrong time. The existing comments speak of new targets and newly added ones, so I take that to be the only occasion. A user interface that lets someone abandon a new row would also need to restore the earlier id, or discard the association's pending changes; I expect that to be handled where the form manages its edits, but it is worth confirming.

The documentation has to follow. The summaries on the factories say only that they create a link, which no longer tells the whole story once they write to the association, so each gains a mention of the attachment. The overview at the top of the file, which says that the factories create fresh entities through CreateObject, gets the same addition. Without that, someone reading the overview would not expect a factory to change the association's state.

A test should bind an association, request a new target through each of the six links, and check that the matching id equals the InstanceId of what comes back, while the id for the other end keeps its value. It should repeat this with the id already filled, to pin down the replacement. Finally it should ask for a target with no association bound and check that a target backed by an entity is still returned without an exception.

@@ -6,7 +6,8 @@
  * reads it back through an interface-typed Instance property. Getters return Guid.Empty,
  * String.Empty, false, null or the enum default when no matching entity is bound. Link properties
  * wrap the related entity, if any, in a new binding object, and their factories create fresh
- * entities through CreateObject. Key-based SelectObject throws on all six types.
+ * entities through CreateObject and point the association's matching id at them. Key-based
+ * SelectObject throws on all six types.
  */
 using System;
 using System.Collections;
@@ -284,7 +285,7 @@
         #region public custom properties
 
         /// <summary>
-        /// Créer un lien vers un business component CalculDonneeRegularisationBindingObject
+        /// Créer un lien vers un business component CalculDonneeRegularisationBindingObject et y rattacher l'association
         /// </summary>
         private CalculDonneeRegularisationBindingObject NewCalculDonneeRegularisation()
         {
@@ -293,6 +294,15 @@
             // CreateObject, so a newly added link target is never an empty wrapper.
             CalculDonneeRegularisationBindingObject link = new CalculDonneeRegularisationBindingObject();
             link.SetBusinessObject(link.CreateObject());
+
+            // The association must designate the target it has just been given, so its id follows
+            // the new entity and replaces any earlier one. The id setter needs a bound
+            // association; without one the target is returned unattached.
+            if (AssociationCalculDonneeRubriqueRegularisationInstance != null)
+            {
+                IdCalculDonneeRegularisation = link.InstanceId;
+            }
+
             return link;
         }
 
@@ -326,7 +336,7 @@
         }
 
         /// <summary>
-        /// Créer un lien vers un business component RubriqueBindingObject
+        /// Créer un lien vers un business component RubriqueBindingObject et y rattacher l'association
         /// </summary>
         private RubriqueBindingObject NewRubrique()
         {
@@ -334,6 +344,14 @@
             // entity through CreateObject before the link property receives it.
             RubriqueBindingObject link = new RubriqueBindingObject();
             link.SetBusinessObject(link.CreateObject());
+
+            // IdRubrique follows the new rubrique, as it does when the association is created
+            // from the rubrique side. With no bound association there is no id to write.
+            if (AssociationCalculDonneeRubriqueRegularisationInstance != null)
+            {
+                IdRubrique = link.InstanceId;
+            }
+
             return link;
         }
 
@@ -640,7 +658,7 @@
         #region public custom properties
 
         /// <summary>
-        /// Créer un lien vers un business component CalculDonneeRegularisationBindingObject
+        /// Créer un lien vers un business component CalculDonneeRegularisationBindingObject et y rattacher l'association
         /// </summary>
         private CalculDonneeRegularisationBindingObject NewCalculDonneeRegularisation()
         {
@@ -649,6 +667,14 @@
             // a new target is requested.
             CalculDonneeRegularisationBindingObject link = new CalculDonneeRegularisationBindingObject();
             link.SetBusinessObject(link.CreateObject());
+
+            // The association's id follows the new entity and replaces any earlier one. Without a
+            // bound association the target is returned unattached.
+            if (AssociationCalculDonneeVariableRegularisationInstance != null)
+            {
+                IdCalculDonneeRegularisation = link.InstanceId;
+            }
+
             return link;
         }
 
@@ -678,7 +704,7 @@
         }
 
         /// <summary>
-        /// Créer un lien vers un business component VariableBindingObject
+        /// Créer un lien vers un business component VariableBindingObject et y rattacher l'association
         /// </summary>
         private VariableBindingObject NewVariable()
         {
@@ -686,6 +712,14 @@
             // from CreateObject before being handed over.
             VariableBindingObject link = new VariableBindingObject();
             link.SetBusinessObject(link.CreateObject());
+
+            // IdVariable follows the new variable, as it does when the association is created
+            // from the variable side. With no bound association there is no id to write.
+            if (AssociationCalculDonneeVariableRegularisationInstance != null)
+            {
+                IdVariable = link.InstanceId;
+            }
+
             return link;
         }
 
@@ -868,7 +902,7 @@
         #region public custom properties
 
         /// <summary>
-        /// Créer un lien vers un business component ContactDeclarationBindingObject
+        /// Créer un lien vers un business component ContactDeclarationBindingObject et y rattacher l'association
         /// </summary>
         private ContactDeclarationBindingObject NewLinkToContactDeclaration()
         {
@@ -876,6 +910,14 @@
             // ContactDeclarationBindingObject.CreateObject.
             ContactDeclarationBindingObject link = new ContactDeclarationBindingObject();
             link.SetBusinessObject(link.CreateObject());
+
+            // The new contact becomes the source end of the association, replacing any earlier
+            // one. Without a bound association the contact is returned unattached.
+            if (AssociationContactDeclarationEtablissementInstance != null)
+            {
+                SourceContactDeclarationInstanceId = link.InstanceId;
+            }
+
             return link;
         }
 
@@ -905,7 +947,7 @@
         }
 
         /// <summary>
-        /// Créer un lien vers un business component EtablissementBindingObject
+        /// Créer un lien vers un business component EtablissementBindingObject et y rattacher l'association
         /// </summary>
         private EtablissementBindingObject NewLinkToEtablissement()
         {
@@ -913,6 +955,14 @@
             // its own entity through CreateObject.
             EtablissementBindingObject link = new EtablissementBindingObject();
             link.SetBusinessObject(link.CreateObject());
+
+            // The new establishment becomes the target end of the association, replacing any
+            // earlier one. Without a bound association it is returned unattached.
+            if (AssociationContactDeclarationEtablissementInstance != null)
+            {
+                TargetEtablissementInstanceId = link.InstanceId;
+            }
+
             return link;
         }
 
